The UI layer tests check the message-box layer rule with only three callers: one in layer 3, one in layer 9 and one outside the layers. The step from layer 8 into 9 and the lowest layer are never checked. Nor is the usual real case, where a button nested inside a window opens the box rather than the window itself. The one-shot layer of the battle result screen is only tried with layer 5. These cases should be covered across a spread of layers, so that a wrong bound or a wrong parent lookup fails a test instead of slipping through.

The message-box test builds the UI root with layers 0 to 9. It places bare objects under layer 3 and layer 9, plus one object outside the root. Then it asserts child counts in layers 4, 9 and 8. That pins three points of the rule in the comment above it: one layer above the caller's layer, never above 9, and layer 8 for an outside caller. It leaves the lower edge untested, and also the cell just below the cap. A mistake such as comparing with 8 instead of 9, or an off-by-one at the bottom, would slip past. Caller 0 should give 1, caller 8 should give 9, and caller 9 should stay 9.

I want a parameterised case for each caller layer and its expected box layer. xUnit is already imported, so a Theory with InlineData rows (0,1), (3,4), (8,9) and (9,9) covers the rule compactly. I keep the existing Fact as it is. It also checks the outside caller and two boxes landing in one layer, so nothing is loosened.

One subtlety: when caller and box share layer 9, that layer already holds the caller object, so its child count is not simply 1. Rather than branching on the row, I read the expected layer's child count just before calling sysMessageBox.MessageBox and assert it grew by exactly one. For the row (8,9), layer 9 starts at 0 and must end at 1. For (9,9) it starts at 1, since the caller is there, and must end at 2. For (0,1), layer 1 goes from 0 to 1. Every row then asserts the same thing.

Creating a caller in a layer is now needed in three places: the existing test, the theory and a nested-caller test. So I add a small static helper next to BuildUIRoot. It makes a named GameObject and parents it under EEUIRoot.getLayer of the given index. The existing test then uses it for its layer-3 and layer-9 callers. The objects it creates and their parents are exactly what the inline lines produced, so that test's assertions read the same state as before.

The nested case matters because real callers are rarely direct children of a layer. In a game, a message box is opened from a button inside a window prefab. The settings test already asserts that EEUIRoot.getUILayer maps a direct child of the panel layer back to that layer. It is probably implemented by walking up the parent chain, but nothing pins that for deeper objects. The new test puts a "button" under a "window" in layer 3. It asserts that getUILayer on the button returns layer 3, then opens a message box from the button and expects exactly one child in layer 4. If the lookup only checked the immediate parent, the button would count as outside and the box would land in layer 8, and the test would catch it.

For the battle result screen, the test calls setLayer(5), opens the screen, expects a child in layer 5, opens again and expects it in layer 0. I turn this Fact into a Theory over layers 1, 5 and 9. The row for 5 is the old check, and 1 and 9 add the edges of the layer range. I deliberately leave out 0. With a one-shot layer of 0, the second open would also land in layer 0 and the count of 1 would no longer hold, which would muddle the one-shot assertion. The comment above the test, that the next screen goes back to layer 0, stays true for every row.

One thing still has to be checked: how BattleResultSystem.getInstance behaves across theory rows. Each row calls BuildUIRoot, which resets the engine loop and builds fresh layers. The test always ends with close(true) and asserts the screen is no longer open. The singleton is probably left in a clean state between rows, as it already must be between the existing tests.

Every new test keeps the same shape as the others. It calls BuildUIRoot and runs inside a try, with a finally that sets ResManager.sIsUseDiskResources back to true. That way a failing assertion does not leave disk resources switched off for later tests. Indentation uses tabs, and comments are single-line slashes above each test, matching the file.

To summarise the examples: a caller in layer 8 today has no test at all. With the theory it must yield a box in layer 9, taking that layer from 0 to 1 children. A button two levels under layer 3 has no test today either. With the new case it must yield a box in layer 4 and nowhere else that the test counts.

Nothing outside the test file changes. The helper is private to the test class, and test method names are not referenced elsewhere.

@@ -16,6 +16,14 @@
 			layer.transform.parent = root.transform;
 			layer.AddComponent<UILayerRoot>().layerIndex = i;
 		}
+	}
+
+	// A blank object standing for a window placed directly in the given layer.
+	static GameObject CallerIn(int layerIndex, string name)
+	{
+		GameObject caller = new GameObject(name);
+		caller.transform.parent = EEUIRoot.getLayer(layerIndex).transform;
+		return caller;
 	}
 
 	[Fact]
@@ -41,17 +49,20 @@
 	}
 
 	// setLayer holds for one load only: the next result screen goes back to layer 0.
-	[Fact]
-	public void ABattleResultUsesTheLayerSetForItOnce()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ABattleResultUsesTheLayerSetForItOnce(int layerIndex)
 	{
 		BuildUIRoot();
 		try
 		{
 			BattleResultSystem result = BattleResultSystem.getInstance();
-			result.setLayer(5);
+			result.setLayer(layerIndex);
 			result.open(null);
 			Assert.True(result.getIsOpen());
-			Assert.Equal(1, EEUIRoot.getLayer(5).transform.childCount);
+			Assert.Equal(1, EEUIRoot.getLayer(layerIndex).transform.childCount);
 
 			result.open(null);
 			Assert.Equal(1, EEUIRoot.getLayer(0).transform.childCount);
@@ -71,10 +82,8 @@
 		BuildUIRoot();
 		try
 		{
-			GameObject inLayer3 = new GameObject("caller3");
-			inLayer3.transform.parent = EEUIRoot.getLayer(3).transform;
-			GameObject inLayer9 = new GameObject("caller9");
-			inLayer9.transform.parent = EEUIRoot.getLayer(9).transform;
+			GameObject inLayer3 = CallerIn(3, "caller3");
+			GameObject inLayer9 = CallerIn(9, "caller9");
 
 			sysMessageBox.MessageBox(inLayer3, "a", 0);
 			sysMessageBox.MessageBox(inLayer9, "b", 0);
@@ -89,4 +98,47 @@
 			ResManager.sIsUseDiskResources = true;
 		}
 	}
+
+	// The rule at both ends of the layers: one above the caller, capped at 9.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	[InlineData(8, 9)]
+	[InlineData(9, 9)]
+	public void AMessageBoxLandsOneAboveEachCallerLayer(int callerLayer, int expectedLayer)
+	{
+		BuildUIRoot();
+		try
+		{
+			GameObject caller = CallerIn(callerLayer, "caller");
+			int before = EEUIRoot.getLayer(expectedLayer).transform.childCount;
+			sysMessageBox.MessageBox(caller, "a", 0);
+			Assert.Equal(before + 1, EEUIRoot.getLayer(expectedLayer).transform.childCount);
+		}
+		finally
+		{
+			ResManager.sIsUseDiskResources = true;
+		}
+	}
+
+	// A caller nested inside a window counts as in that window's layer.
+	[Fact]
+	public void AMessageBoxFromInsideAWindowUsesTheWindowsLayer()
+	{
+		BuildUIRoot();
+		try
+		{
+			GameObject window = CallerIn(3, "window");
+			GameObject button = new GameObject("button");
+			button.transform.parent = window.transform;
+			Assert.Same(EEUIRoot.getLayer(3), EEUIRoot.getUILayer(button));
+
+			sysMessageBox.MessageBox(button, "a", 0);
+			Assert.Equal(1, EEUIRoot.getLayer(4).transform.childCount);
+		}
+		finally
+		{
+			ResManager.sIsUseDiskResources = true;
+		}
+	}
 }
